The six methods that build the configuration XML (lockdown, description, unlock time, extended unlock time, door ajar time and RX held time) each construct the same document node by node. They differ only in the parameter number, the `paramtype` and the value, and those three facts are buried in about twenty lines of identical DOM calls. A mistake in one copy is hard to spot, and a change to the layout has to be made six times. Please make each method state just what is specific to it. The XML produced and the public method signatures must stay exactly the same.

Each of the six public methods under the `XMLGENERATOR` region creates an `XmlDocument`, then the five elements `Header`, `Configuration`, `configitem`, `paramname` and `paramvalue`, and then a `paramtype` attribute. After that it fills in the values, links the nodes together and returns `xmlDoc.DocumentElement`. All of this is correct, but it is the same code six times.

What really varies is small. `CreateLockdownXML` uses parameter 83 with type `BOOL` and a value of `1` or `0`. `CreateChangeDescriptionXML` uses 162 with `STRING` and the name. The four time methods use 102, 103, 104 and 152, all with `U8` and the number of seconds as text. A reader who wants to know what distinguishes `CreateUnlockTimeXML` from `CreateExtendedUnlockTimeXML` has to compare two long bodies to find that only one digit differs.

The construction style makes this worse. The elements are all declared first, and the nesting only appears later, in a run of `AppendChild` calls that does not follow the document from the outside in: `configitem` goes under `configuration` first, and `header` is attached to the document last. The attribute needs three separate statements, namely `CreateAttribute`, an assignment to `Value`, and `Attributes.Append`. To see the resulting shape, I have to assemble the tree in my head.

I want a single private method that takes the parameter number, the type and the value, and builds the document once. I call it `CreateConfigItemXML`, because `configitem` is the element that carries those three facts. Each public method then becomes a single return statement, such as the one passing `"102"`, `"U8"` and `seconds.ToString()`. The differences between the methods can then be read directly at their call sites.

Inside the shared method I build the outer levels by chaining `AppendChild`. That method returns the node it has just added, so appending `Header` to the document, `Configuration` to that result and `configitem` to the next one reads in the same order as the nesting. The end of the chain is the `configitem` node, which is the only one needed afterwards. For the attribute I use `SetAttribute` on the `XmlElement`, which creates the attribute and gives it its value in one call.

I considered building the tree with LINQ to XML, which is more compact for literal documents. However, these methods return `XmlElement`, so an `XElement` would have to be converted back through an `XmlDocument` before it could be returned. That adds a conversion step and a second XML API for no gain. I also rule out assembling the markup as a string and loading it, because the description is free text and would then have to be escaped by hand. Assigning `InnerText` already treats it as text.

Another option would be one public method with the number and type as arguments, replacing the six named ones. I reject that because the named methods are public and other code may rely on them, directly or through an interface. They also express the intent better than a bare number would. So all six keep their names, parameters and return type, and the new method stays private.

As a first example, take `CreateUnlockTimeXML(5)`. Today it returns a `Header` element containing `Configuration`, which contains `configitem`. Inside that are `paramname` with the text `102` and then `paramvalue` with the text `5` and `paramtype="U8"`. With the shared method, the same call passes `102`, `U8` and `5`, and the result has the same elements in the same order with the same attribute and text.

As a second example, `CreateLockdownXML(false)` gives `paramname` 83 and a `paramvalue` of type `BOOL` with the text `0`, while `true` gives `1`. The conditional expression that chooses between them moves unchanged into the argument list, so both results stay as they are. I keep that choice in the lockdown method rather than in the shared one, because only that method knows how a boolean maps to the text.

A null name is the edge case worth guarding. `CreateChangeDescriptionXML` replaces null with an empty string before assigning `InnerText`, and I keep `name ?? ""` at the call. The shared method therefore always receives a string from this path. Names containing characters such as `&` or `<` are still assigned through `InnerText`, so they are escaped on serialisation as they are now.

The order of the two children under `configitem` matters, because I have to assume that the receiving side may be strict about the layout. At present `paramname` is appended before `paramvalue`, and I keep that order. The unusual capitalisation, with `Header` and `Configuration` capitalised and `configitem`, `paramname` and `paramvalue` in lower case, also stays exactly as it is, since it is part of the message format.

I leave the numeric values alone as well. A `U8` presumably denotes an unsigned byte, and `seconds` is an `int`, so a call with 300 writes the text `300` today and will still write it afterwards. Whether such a value should be limited or rejected is a question of behaviour, and mixing it into a restructuring would make the result harder to check. Likewise, `seconds.ToString()` keeps its present form at each of the four calls.

Nothing outside these methods has to change. `CommonLinkerMethods` is registered as a singleton for `ICommonLinkers`, so one instance may serve several calls at once. The shared method can be static because it uses no instance state, and every call creates its own `XmlDocument`. As a result, no nodes are shared between concurrent calls, just as none are today.

A test should pin down the `OuterXml` of each of the six results against a literal string, since that covers element order, capitalisation, number, type and value in one comparison. The useful inputs are both booleans for the lockdown, an ordinary name, a name with `&` and a null name for the description, and one number for each time method. The four time methods deserve separate cases, because the one mistake that is still easy to make is passing the wrong parameter number. Such a test should pass equally against the present bodies, which makes it a good check that the output is preserved.

@@ -239,32 +239,39 @@
 
     #region XMLGENERATOR
     /// <summary>
+    /// Builds the xml object that sets a single configuration parameter.
+    /// </summary>
+    /// <param name="number">number of the parameter, written to paramname</param>
+    /// <param name="type">type of the parameter, written to the paramtype attribute</param>
+    /// <param name="value">value of the parameter, written to paramvalue</param>
+    private static XmlElement CreateConfigItemXML(string number, string type, string value)
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        XmlNode configitem = xmlDoc
+            .AppendChild(xmlDoc.CreateElement("Header"))
+            .AppendChild(xmlDoc.CreateElement("Configuration"))
+            .AppendChild(xmlDoc.CreateElement("configitem"));
+
+        XmlElement paramname = xmlDoc.CreateElement("paramname");
+        paramname.InnerText = number;
+        configitem.AppendChild(paramname);
+
+        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
+        paramvalue.SetAttribute("paramtype", type);
+        paramvalue.InnerText = value;
+        configitem.AppendChild(paramvalue);
+
+        return xmlDoc.DocumentElement;
+    }
+
+    /// <summary>
     /// This method creates an xml string to be sent to the DSR Control during lockdwon.
     /// </summary>
     /// <param name="lockdown">boolean to determine if lockdown is to be performed or a release.</param>
     /// <returns>XmlElement</returns>
     public XmlElement CreateLockdownXML(bool lockdown)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement header = xmlDoc.CreateElement("Header");
-        XmlElement configuration = xmlDoc.CreateElement("Configuration");
-        XmlElement configitem = xmlDoc.CreateElement("configitem");
-        XmlElement paramname = xmlDoc.CreateElement("paramname");
-        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
-        XmlAttribute atr = xmlDoc.CreateAttribute("paramtype");
-        atr.Value = "BOOL";
-
-        paramvalue.Attributes.Append(atr);
-        paramvalue.InnerText = lockdown ? "1" : "0";
-        paramname.InnerText = "83";
-
-        configuration.AppendChild(configitem);
-        configitem.AppendChild(paramname);
-        configitem.AppendChild(paramvalue);
-        header.AppendChild(configuration);
-        xmlDoc.AppendChild(header);
-
-        return xmlDoc.DocumentElement;
+        return CreateConfigItemXML("83", "BOOL", lockdown ? "1" : "0");
     }
 
     /// <summary>
@@ -274,27 +281,7 @@
     /// <returns></returns>
     public XmlElement CreateChangeDescriptionXML(string name)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement header = xmlDoc.CreateElement("Header");
-        XmlElement configuration = xmlDoc.CreateElement("Configuration");
-        XmlElement configitem = xmlDoc.CreateElement("configitem");
-        XmlElement paramname = xmlDoc.CreateElement("paramname");
-        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
-        XmlAttribute atr = xmlDoc.CreateAttribute("paramtype");
-        atr.Value = "STRING";
-
-        paramvalue.Attributes.Append(atr);
-        paramvalue.InnerText = name ?? "";
-        paramname.InnerText = "162";
-
-
-        configuration.AppendChild(configitem);
-        configitem.AppendChild(paramname);
-        configitem.AppendChild(paramvalue);
-        header.AppendChild(configuration);
-        xmlDoc.AppendChild(header);
-
-        return xmlDoc.DocumentElement;
+        return CreateConfigItemXML("162", "STRING", name ?? "");
     }
 
     /// <summary>
@@ -306,27 +293,7 @@
     /// <returns></returns>
     public XmlElement CreateUnlockTimeXML(int seconds)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement header = xmlDoc.CreateElement("Header");
-        XmlElement configuration = xmlDoc.CreateElement("Configuration");
-        XmlElement configitem = xmlDoc.CreateElement("configitem");
-        XmlElement paramname = xmlDoc.CreateElement("paramname");
-        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
-        XmlAttribute atr = xmlDoc.CreateAttribute("paramtype");
-        atr.Value = "U8";
-
-        paramvalue.Attributes.Append(atr);
-        paramvalue.InnerText = seconds.ToString();
-        paramname.InnerText = "102";
-
-
-        configuration.AppendChild(configitem);
-        configitem.AppendChild(paramname);
-        configitem.AppendChild(paramvalue);
-        header.AppendChild(configuration);
-        xmlDoc.AppendChild(header);
-
-        return xmlDoc.DocumentElement;
+        return CreateConfigItemXML("102", "U8", seconds.ToString());
     }
 
     /// <summary>
@@ -338,27 +305,7 @@
     /// <returns></returns>
     public XmlElement CreateExtendedUnlockTimeXML(int seconds)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement header = xmlDoc.CreateElement("Header");
-        XmlElement configuration = xmlDoc.CreateElement("Configuration");
-        XmlElement configitem = xmlDoc.CreateElement("configitem");
-        XmlElement paramname = xmlDoc.CreateElement("paramname");
-        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
-        XmlAttribute atr = xmlDoc.CreateAttribute("paramtype");
-        atr.Value = "U8";
-
-        paramvalue.Attributes.Append(atr);
-        paramvalue.InnerText = seconds.ToString();
-        paramname.InnerText = "103";
-
-
-        configuration.AppendChild(configitem);
-        configitem.AppendChild(paramname);
-        configitem.AppendChild(paramvalue);
-        header.AppendChild(configuration);
-        xmlDoc.AppendChild(header);
-
-        return xmlDoc.DocumentElement;
+        return CreateConfigItemXML("103", "U8", seconds.ToString());
     }
 
     /// <summary>
@@ -370,27 +317,7 @@
     /// <returns></returns>
     public XmlElement CreateDoorAjarTimeXML(int seconds)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement header = xmlDoc.CreateElement("Header");
-        XmlElement configuration = xmlDoc.CreateElement("Configuration");
-        XmlElement configitem = xmlDoc.CreateElement("configitem");
-        XmlElement paramname = xmlDoc.CreateElement("paramname");
-        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
-        XmlAttribute atr = xmlDoc.CreateAttribute("paramtype");
-        atr.Value = "U8";
-
-        paramvalue.Attributes.Append(atr);
-        paramvalue.InnerText = seconds.ToString();
-        paramname.InnerText = "104";
-
-
-        configuration.AppendChild(configitem);
-        configitem.AppendChild(paramname);
-        configitem.AppendChild(paramvalue);
-        header.AppendChild(configuration);
-        xmlDoc.AppendChild(header);
-
-        return xmlDoc.DocumentElement;
+        return CreateConfigItemXML("104", "U8", seconds.ToString());
     }
     /// <summary>
     /// Creates an xml object to be sent to the device for RXHELD TIMEOUT
@@ -400,27 +327,7 @@
     /// <returns></returns>
     public XmlElement CreateRXHeldTimeXML(int seconds)
     {
-        XmlDocument xmlDoc = new XmlDocument();
-        XmlElement header = xmlDoc.CreateElement("Header");
-        XmlElement configuration = xmlDoc.CreateElement("Configuration");
-        XmlElement configitem = xmlDoc.CreateElement("configitem");
-        XmlElement paramname = xmlDoc.CreateElement("paramname");
-        XmlElement paramvalue = xmlDoc.CreateElement("paramvalue");
-        XmlAttribute atr = xmlDoc.CreateAttribute("paramtype");
-        atr.Value = "U8";
-
-        paramvalue.Attributes.Append(atr);
-        paramvalue.InnerText = seconds.ToString();
-        paramname.InnerText = "152";
-
-
-        configuration.AppendChild(configitem);
-        configitem.AppendChild(paramname);
-        configitem.AppendChild(paramvalue);
-        header.AppendChild(configuration);
-        xmlDoc.AppendChild(header);
-
-        return xmlDoc.DocumentElement;
+        return CreateConfigItemXML("152", "U8", seconds.ToString());
     }
 
     #endregion
